Screens that use the full-screen keyboard workaround cannot tell when the soft keyboard appears or goes away. The workaround already detects this while resizing the content. It should also report it, so a view can react, for example by scrolling the focused field into view or hiding a footer.

The workaround listens to every global layout pass. When the visible window height changes, it measures the screen. If the gap is more than a quarter of the screen height, it treats the keyboard as covering the screen and shrinks the content to the visible height. Otherwise it restores the full height. So it already knows whether the keyboard is up. That knowledge stays inside `FitToVisibleFrame`, and `assistActivity` returns nothing, so the instance cannot be reached at all. Any screen that wants the same answer has to run its own layout listener with its own threshold, and that logic can drift from this one.

I will make `assistActivity` return the workaround it creates. When the activity has no content yet, it returns null instead of just returning. The instance exposes a `KeyboardVisibilityChanged` event carrying the new state, plus an `IsKeyboardShown` property for a one-off query. I prefer this to a callback parameter on `assistActivity`. It keeps the existing call `AndroidBug5497Workaround.assistActivity(this, WindowManager)` compiling unchanged, since the returned value can simply be ignored, and several listeners can subscribe. The file does not import `System`, so I name the delegate as `System.Action<bool>` rather than add another using.

The event must fire only on a real transition, not on every height change. Rotations, or the keyboard switching to a suggestion strip, change `visibleHeight` without changing the decision. So I keep a `keyboardShown` field and raise the event only when `keyboardCoversScreen` differs from it. The field starts as false, so the first layout without a keyboard fires nothing. The event is raised after `RequestLayout`, so handlers see the resize already requested. The doc comment on `assistActivity` has to mention the return value and the null case.

Take a screen height of 1920. With a visible height of 1000, the gap 920 exceeds 480. Today the content becomes 1000 tall and nobody is told. With the change, the same resize happens and subscribers receive true. When the visible height later becomes 1845, the gap 75 is not above 480, so the content returns to 1920 and subscribers receive false. A change from 1000 to 1100 keeps the keyboard state true and raises nothing. A test should pin down these three cases.

@@ -19,20 +19,32 @@
         private readonly View content;
         private readonly IWindowManager windowManager;
         private int lastVisibleHeight;
+        private bool keyboardShown;
+
+        /// <summary>
+        /// Raised when the keyboard starts or stops covering the screen; true while it is shown.
+        /// </summary>
+        public event System.Action<bool> KeyboardVisibilityChanged;
+
+        /// <summary>
+        /// Whether the keyboard currently covers more than a quarter of the screen.
+        /// </summary>
+        public bool IsKeyboardShown => keyboardShown;
 
         /// <summary>
         /// Attaches to the first child of the activity's content frame (the view given to
-        /// SetContentView). An activity without content yet is left alone.
+        /// SetContentView) and returns the workaround. An activity without content yet is left
+        /// alone and null is returned.
         /// </summary>
-        public static void assistActivity(Activity activity, IWindowManager windowManager)
+        public static AndroidBug5497Workaround assistActivity(Activity activity, IWindowManager windowManager)
         {
             var frame = activity.FindViewById<FrameLayout>(Android.Resource.Id.Content);
             if (frame == null || frame.ChildCount == 0)
             {
                 DebugLog.Log("AndroidBug5497Workaround: the activity has no content view yet", DebugLogLevel.WARNING);
-                return;
+                return null;
             }
-            new AndroidBug5497Workaround(frame.GetChildAt(0), windowManager);
+            return new AndroidBug5497Workaround(frame.GetChildAt(0), windowManager);
         }
 
         private AndroidBug5497Workaround(View content, IWindowManager windowManager)
@@ -62,6 +74,12 @@
             bool keyboardCoversScreen = screenHeight - visibleHeight > screenHeight / 4;
             content.LayoutParameters.Height = keyboardCoversScreen ? visibleHeight : screenHeight;
             content.RequestLayout();
+
+            if (keyboardCoversScreen != keyboardShown)
+            {
+                keyboardShown = keyboardCoversScreen;
+                KeyboardVisibilityChanged?.Invoke(keyboardShown);
+            }
         }
     }
 }
